Adding days to an itinerary only works one day at a time. Extending a trip by a week means tapping the add button seven times, answering the same yes/no question each time and waiting for the list to reload in between. Let the user choose how many days to append when they tap add, from one up to seven, and show which day numbers each choice would create. That choice replaces the yes/no question. Declining or dismissing it must leave the itinerary untouched, and choosing a single day must request the same day as today.

The add handler asks a plain yes/no question through DisplayAlert and, on yes, computes two bounds, srttotal and endtotal. Both are TotalNumberOfDays + 1, so they are always equal. The comment above them spells it out: a 5-day itinerary asks for day 6 to day 6. The code already thinks in terms of a range of days, yet it can only ever produce a range that is one day long.

That is the awkward part for someone extending a trip. Each extra day costs a tap, a confirmation, a server call and a refresh of the itinerary, and the loader comes on each time. For seven days that is seven full rounds. Nothing in the way the bounds are computed calls for this. It follows only from the prompt being unable to carry a number back to the handler.

So the gap is in the question, not in the request. A yes/no alert returns a bool, and a bool cannot say three days. I want the same moment in the flow, after the guard on the counts and before the loader comes on, to return a count. The start stays one past the current total, and the end becomes srttotal + daysToAdd - 1, which equals the start when one day is chosen.

The page offers DisplayActionSheet next to DisplayAlert, and it suits this well. It shows a title, a cancel button and a set of choices, and it returns the text of whatever was tapped. I can reuse the existing Wantadddayinitinerary text as the title and the existing No text as the cancel button. The user therefore still sees the familiar question and a familiar way out, and picking a count is itself the confirmation.

I consider keeping the yes/no alert and asking for the number afterwards. That would add a tap for everyone, including the people who only want one day, and the second dialog would repeat most of the first. With a single sheet, adding one day still takes one answer after the button, just as it does now. The cost is that the Confirm title and the Yes button no longer appear when adding, and I think that is a fair exchange.

A free text prompt for the number is the other candidate. It would accept zero, negative numbers, letters and absurdly large values, each needing a rule and probably an error message. An error message means a new localised string, and the texts come from AppResources, which I would rather not extend for this. A fixed list of choices cannot produce an invalid count, so there is nothing to validate and nothing to explain to the user.

The choices themselves also need to work in every language. A label such as +3 (6 - 8) uses only digits and signs: how many days are added, then the day numbers they become. It needs no translation, and it tells the user where the new days land, which a bare number would not. For a single day the range would read oddly as 6 - 6, so that label shows just the one number, +1 (6).

The limit is seven, held in one constant so that it is easy to change. A week covers the usual extension, and seven entries plus the cancel button still make a short sheet on a phone. Anyone who needs more can repeat the action, which is no worse than today. I do not try to make the limit configurable, because nothing here suggests that different users need different values.

Turning the answer back into a count is simplest by position. The labels are built in order from one day upwards, so the index of the returned text plus one is the number of days. If the user taps No, the sheet returns the cancel text. If they dismiss it some other way, the result may be null. Neither matches a label, so Array.IndexOf gives -1 and the method returns 0. The handler goes on only for a count above zero, so both cases end without the loader coming on.

Take an itinerary whose TotalNumberOfDays is 5. Under the present lines, answering yes gives srttotal 6 and endtotal 6, and no answer leads to anything else. Under the new lines the sheet offers +1 (6), +2 (6 - 7) and so on up to +7 (6 - 12). Choosing the first gives 6 and 6, exactly as before. Choosing +3 (6 - 8) gives srttotal 6, daysToAdd 3 and endtotal 6 + 3 - 1 = 8, so a single request covers three days.

The other end of the scale works too. If TotalNumberOfDays is 0, the present lines ask for day 1 to day 1. The new sheet starts with +1 (1), which gives the same pair, and its second choice, +2 (1 - 2), gives 1 and 2. I compute srttotal before the prompt rather than after it, because the labels need it. It also means that the numbers the user reads and the numbers that are requested come from one value, even if the total were to change while the sheet is open.

What I still have to check is the receiving side. The bounds are probably passed straight on to the view model's add call and from there to the server. A start and an end parameter strongly suggest that a longer inclusive range is accepted, but so far the two have always been equal. Before this ships I want to confirm that 6 to 8 creates three days rather than one, and that the response to such an add has the same shape as before.

Little else has to move. The prompt is awaited and returns an int, so the file needs the System.Threading.Tasks import for Task<int>. The summary on ItineraryAdd says that it appends one day, and the header describes the confirmation in general terms, so both have to mention the choice of count. The handler keeps its signature, and the page is still created with a parameterless constructor in the tabbed view, so nothing that uses the page has to change.

A test should pin the arithmetic and the labels. With first day 6, a count of 1 reads +1 (6) and requests 6 to 6, while a count of 7 reads +7 (6 - 12) and requests 6 to 12. It should also pin that the No text and a null result both give 0 and lead to no request. The sheet itself is best tried by hand on each platform, particularly dismissing it by tapping outside, because that is where the returned value is most likely to differ.

@@ -2,7 +2,8 @@
  * Handles the add-day and delete-day buttons of an itinerary list, plus a builder for the per-day
  * item template. Each handler reads the tapped row's ListObject from the button's
  * CommandParameter, refuses the action when the guard on its counts matches, asks the user to
- * confirm, then calls the view model and re-fetches the itinerary for that rvnID through
+ * confirm (for an add, by choosing how many days to append and seeing which day numbers that
+ * gives), then calls the view model and re-fetches the itinerary for that rvnID through
  * CoreMobileServer. The handlers share the page's Loader: it is switched on before the server call
  * and cleared in finally on every exit path. Failures are logged to App Center Analytics and
  * Crashes rather than rethrown.
@@ -21,6 +22,7 @@
 using Rg.Plugins.Popup.Extensions;
 using System;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.CommunityToolkit.UI.Views;
 using Xamarin.CommunityToolkit.UI.Views.Options;
@@ -32,6 +34,10 @@
 {
     public partial class ItineraryView : ContentPage
     {
+        // Most days a single add can append. The add prompt offers every count from one up to
+        // this, so it also sets the length of that list; a week keeps it short on a phone.
+        private const int MaxDaysPerAdd = 7;
+
         /// <summary>
         /// Deletes the tapped day after confirmation; as an async void event handler, its
         /// exceptions must be caught here or they would escape to the UI thread.
@@ -91,8 +97,9 @@
             }
         }
         /// <summary>
-        /// Appends one day to the itinerary after confirmation, following the same guard, confirm,
-        /// call and refresh sequence as ItineraryDelete.
+        /// Appends one or more days to the end of the itinerary, following the same guard, confirm,
+        /// call and refresh sequence as ItineraryDelete. The confirmation is the choice of how many
+        /// days to add, from one up to MaxDaysPerAdd; all of them go into a single request.
         /// </summary>
         public async void ItineraryAdd(object sender, EventArgs e)
         {
@@ -109,14 +116,18 @@
                     return;
                 }
 
-                var Isselected = await DisplayAlert(AppResources.Confirm, AppResources.Wantadddayinitinerary, AppResources.Yes, AppResources.No);
-                if (Isselected == true)
+                // The first new day is one past the current total. It is read before the prompt,
+                // so the day numbers shown there are the ones that are requested.
+                int srttotal = this._viewModel.TotalNumberOfDays + 1;
+
+                // Zero means the user declined, which exits without showing the loader.
+                int daysToAdd = await AskDaysToAdd(srttotal);
+                if (daysToAdd > 0)
                 {
                     Loader.IsLoading = true;
-                    // Start and end day are both one past the current total, so a 5-day itinerary
-                    // asks for day 6 to day 6, a single new day at the end.
-                    int srttotal = this._viewModel.TotalNumberOfDays + 1;
-                    int endtotal = this._viewModel.TotalNumberOfDays + 1;
+                    // The range includes both ends: on a 5-day itinerary, one day asks for day 6
+                    // to day 6 and three days ask for day 6 to day 8.
+                    int endtotal = srttotal + daysToAdd - 1;
 
                     // Daywisestatus "Date" selects this branch; any other value, including null,
                     // takes the else branch.
@@ -171,6 +182,42 @@
                 // stays on.
                 Loader.IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Asks how many days to append, offering one choice per count up to MaxDaysPerAdd.
+        /// </summary>
+        /// <param name="firstNewDay">Number of the first day that would be added.</param>
+        /// <returns>The chosen number of days, or 0 when the user declines.</returns>
+        private async Task<int> AskDaysToAdd(int firstNewDay)
+        {
+            var choices = new string[MaxDaysPerAdd];
+            for (int count = 1; count <= MaxDaysPerAdd; count++)
+            {
+                choices[count - 1] = DescribeDaysToAdd(firstNewDay, count);
+            }
+
+            var selected = await DisplayActionSheet(AppResources.Wantadddayinitinerary, AppResources.No, null, choices);
+
+            // The choices are in order of count, so position plus one is the number of days. The
+            // No text, or null after a dismissal, is not among them: IndexOf gives -1, hence 0.
+            return Array.IndexOf(choices, selected) + 1;
+        }
+
+        /// <summary>
+        /// Labels one choice of the add prompt with the number of days and the day numbers they
+        /// get, such as "+1 (6)" or "+3 (6 - 8)". Digits and signs only, so that the label needs
+        /// no translation.
+        /// </summary>
+        private static string DescribeDaysToAdd(int firstNewDay, int count)
+        {
+            if (count == 1)
+            {
+                return $"+{count} ({firstNewDay})";
+            }
+
+            int lastNewDay = firstNewDay + count - 1;
+            return $"+{count} ({firstNewDay} - {lastNewDay})";
         }
 
         private void _collectionView_ItemAppearing(object sender, Xamarin.Forms.ItemVisibilityEventArgs e)
